In the reserve link query, some bills feed each other: A is supplied by B, and B is in turn supplied by A. The demand-side tree then repeats the same bills level after level until the depth limit stops it. Nothing on screen says that the rows are repeats, so the result looks like a long real chain. We want such a branch to end when it comes back to a bill already opened above it for the same source bill. The row where that happens should say so next to its bill number. Trees without such loops must look as they do today.

CreateToTree walks down from a bill to its supply bills and calls itself for every supply bill that still has links. The only thing that stops a walk with no natural end is maxLevel, which starts at 30 and goes down by one per call. That number says how deep the walk is, not whether it is getting anywhere. If the reservations form a loop, each turn of the loop finds more links, the condition on linkList holds again, and the recursion carries on until the counter runs out.

Take a root bill A with no source bill on its links, where A is supplied by B and B is supplied by A. Today the call for A adds a row for B, the call for B adds a row for A, and so on, one row per level, for 30 rows below the root. Only two of them tell the user anything. If each bill in the loop has two links instead of one, the number of rows doubles at every level, so the depth limit is a poor protection there as well as a confusing one.

What is missing is knowledge of the path. A call knows its direct parent through parentBillInfo but nothing about the bills above that. So I hand a set of keys down the recursion, holding one key for each bill whose branch is currently open. It is an optional last parameter of CreateToTree. The outside call passes links, bill, row and the ref list and nothing more, so it keeps compiling, and the first call creates the set itself with the root bill in it.

The choice of key matters most. The obvious candidate is the supply bill alone, but SearchSupplyLink looks links up by the source bill's primary key, an underscore and the bill's own primary key when there is a source. The same bill under two different sources can therefore have different supplies, and stopping on the bill alone could hide real rows. I use the same combination for the path: with a source it is the composite key, without one it is the bill's primary key. When that pair comes back, the search is for the same thing as before, so opening it again only replays the branch above.

To stop the two from drifting apart, I move the composition into one small method, GetSupplyLinkKey, and let SearchSupplyLink use it too. In the branch where SearchSupplyLink builds the composite key a source bill is present, so the method returns exactly the string that is built there today and the lookup finds the same links. The method also accepts a missing source, which is what the root needs, because the first call has no link to take a source from.

With the new code, the example without a source gives two rows. The set starts with A. The row for B has links and its key is new, so B is added and its branch opens. The row for A also has links, but its key is already in the set, so the row stays, gets the mark and is not opened. If the bill number and sequence on that row read "MO001/3", they now read "MO001/3(循环)".

With a source S on the links, the loop closes one step later. The root is stored under A alone, while the rows below use S_B and S_A. The walk adds B, then A, then B again, and that second B is the marked row, so there are three rows instead of 30. I accept the extra turn, because the root really is searched without a source and may well have other links than A has under S. Treating the two as equal would be a guess.

A bill that is reached twice through separate branches is not a loop, and both places must still be opened in full. That is why the key is taken out of the set as soon as the recursive call returns: the set only ever describes the way from the root to the current row, not everything that has been visited. The check also sits inside the branch for rows that have further links. A repeated bill with nothing left below it ends as it does now, without a mark.

The mark goes into ToBillNoAndSeq and leaves ToBillNo untouched, so anything that needs the plain number can still read it there. Whether something else in the program compares ToBillNoAndSeq as text still has to be checked; it is probably only a display column. The mark is a plain constant, without a resource id for translation. I leave the depth limit in place, since a long chain without any repeat still needs a bound.

A test should pin four things: the two-bill loop without a source gives two rows with the mark on the second only; the same loop with a source gives three rows with the mark on the last; a bill shared by two sibling branches is opened under both with no mark; and a straight chain keeps its rows and texts as they are. The second and third cases guard the choice of key and the removal from the set, which are the easiest parts to break later.

@@ -6,6 +6,8 @@
  * and whether the form is in ppbomFormId. Each tree row is a TreeToEntry whose
  * ToRowId/ToParentRowId pair links it to its parent. Row fields are copied from bill data read
  * through GetBillDataFromCache, which fills billDataCache on a miss.
+ * A branch that comes back to a bill already opened above it for the same source bill is not
+ * opened again; the row where the loop closes is marked in ToBillNoAndSeq.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
         /// <param name="parentRow"></param>
         /// <param name="allToData"></param>
         /// <param name="maxLevel"></param>
-        private void CreateToTree(IEnumerable<ReserveLinkView> links, ReserveQueryBillInfo parentBillInfo, ReserveLinkQueryView.TreeToEntry parentRow, ref List<DynamicObject> allToData, int maxLevel = 30)
+        /// <param name="pathKeys">从根到当前行已展开单据的键，用于识别循环预留；首次调用不传</param>
+        private void CreateToTree(IEnumerable<ReserveLinkView> links, ReserveQueryBillInfo parentBillInfo, ReserveLinkQueryView.TreeToEntry parentRow, ref List<DynamicObject> allToData, int maxLevel = 30, HashSet<string> pathKeys = null)
         {
             // Depth guard: the default of 30 is reduced to 29 on entry and passed down, so the
             // call that receives 0 drops to -1 and returns, which limits the walk to 30 nested
@@ -62,6 +65,13 @@
             if (maxLevel < 0)
             {
                 return;
+            }
+            // The first call starts the path with the root bill, which is searched without a
+            // source bill; nested calls receive the path of the bills opened above them.
+            if (pathKeys == null)
+            {
+                pathKeys = new HashSet<string>();
+                pathKeys.Add(GetSupplyLinkKey(parentBillInfo, null));
             }
             // Every supply row built in this call hangs under the same parent row, whatever link
             // it came from.
@@ -141,10 +151,21 @@
                     // ListUtils.IsEmpty before Count is read.
                     if (!ListUtils.IsEmpty(linkList) && linkList.Count > 0)
                     {
+                        // The same bill for the same source is already open further up, so its
+                        // branch would only repeat. The row stays as the visible end of the loop.
+                        var pathKey = GetSupplyLinkKey(supplyBillInfo, srcBillInfo);
+                        if (!pathKeys.Add(pathKey))
+                        {
+                            supplyRow.ToBillNoAndSeq = supplyRow.ToBillNoAndSeq + CircularBillMark;
+                            continue;
+                        }
                         // The supply bill becomes the parent for the next level, and the already
                         // reduced maxLevel is passed on so the depth limit holds across the whole
                         // recursion.
-                        CreateToTree(linkList, supplyBillInfo, supplyRow, ref allToData, maxLevel);
+                        CreateToTree(linkList, supplyBillInfo, supplyRow, ref allToData, maxLevel, pathKeys);
+                        // The path only describes the way down to the current row, so the bill can
+                        // still be opened again under a sibling.
+                        pathKeys.Remove(pathKey);
                     }
                     else
                     {
@@ -158,6 +179,24 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// 循环预留标记，追加在循环闭合行的单据编号之后
+        /// </summary>
+        private const string CircularBillMark = "(循环)";
+        /// <summary>
+        /// Key under which the links below a bill are searched: the bill's primary key alone, or
+        /// the source's primary key, an underscore and the bill's primary key when there is a
+        /// source bill. CreateToTree uses the same key to recognise a bill it has already opened.
+        /// </summary>
+        private string GetSupplyLinkKey(ReserveQueryBillInfo demandBillInfo, OriBillInfo srcDemandInfo)
+        {
+            var billKey = demandBillInfo.BillInfo.GetPkKey();
+            if (srcDemandInfo == null || string.IsNullOrWhiteSpace(srcDemandInfo.FormID))
+            {
+                return billKey;
+            }
+            return srcDemandInfo.GetPkKey() + "_" + billKey;
         }
         /// <summary>
         /// Creates an empty demand-side tree row on a new DynamicObject of the view's FTreeToEntry
@@ -292,7 +331,7 @@
             {
                 // Same composite key shape as in SearchDemandLink, but built from the demand
                 // bill's primary key rather than from GetKey.
-                var srcLinkkey = srcDemandInfo.GetPkKey() + "_" + demandBillInfo.BillInfo.GetPkKey();
+                var srcLinkkey = GetSupplyLinkKey(demandBillInfo, srcDemandInfo);
                 // Same choice between parent and demand caches as in the branch without a source,
                 // applied to the source-keyed caches.
                 if (ppbomFormId.Keys.Contains(demandBillInfo.BillInfo.FormID))
